Prompt search only finds exact spellings. Looking for "manutencao" misses a prompt titled "Relatório de Manutenção", "LAUDO" misses "laudo", and two words are found only when they stand side by side in the same field. People type search terms quickly, so prompts that exist look as if they were missing.

Search should ignore case and accents, and accept the words of the term in any order, spread over title and text. Prompts with every word in the title should come first, in title order within each group. A blank term should list every prompt. Whatever is found today must still be found.

BuscarAsync hands the whole term to the database: a prompt matches when `p.Titulo.Contains(termo)` or `p.Texto.Contains(termo)` holds. The SQLite provider turns that into an exact substring test, so upper and lower case differ, accented and plain letters differ, and a term of several words is a single string, spaces included. For prompts written in Portuguese that is a narrow search, because accents are exactly what people leave out when they type in a search box.

Take a prompt with the title "Relatório de Manutenção" and the text "Descreva a parada da caldeira". Today "manutencao" gives nothing, since neither field holds those exact letters. "caldeira relatório" also gives nothing, since that sequence stands in neither field. With folded, word-by-word matching, the title becomes "relatorio de manutencao". The first term is then found in the title, and the second is found with one word in the text and the other in the title.

The smallest step would be to keep the filter in SQL and lower both sides. That repairs "LAUDO" but not "MANUTENÇÃO", because SQLite's built-in lower only folds ASCII letters, and it does nothing for accents. Storing a folded copy of each field would allow a filter in SQL, but it means a schema change and a migration of saved data for what is probably a small, hand-written collection. I prefer to read the rows and match them in memory. The price is that each search reads the whole table, which I accept at that size, and the class comment should say so, because this read then works differently from a plain query.

Matching in memory has one trap. Reads in this class are tracked, and the forms edit those same objects. If I compared `Prompt.Titulo` on the entity, a half-typed title that nobody has saved would decide whether the prompt is found, whereas today the stored value decides. So I project the two columns beside the entity and match on them. The caller still receives the tracked `Prompt`, so what the forms edit afterwards remains what SalvarAsync saves. The side effect is that a search now tracks every prompt and not only the matches, which costs some memory but leaves their values alone.

For the folding I decompose the string to FormD, drop the non-spacing marks and lower each character with the invariant culture. A culture-aware comparison that ignores accents would be shorter, but its result depends on the globalization library of the machine, and I want the same term to find the same prompts everywhere. Both the term and the fields go through the same function, so a term typed with its accents keeps working. A null field folds to an empty string and simply matches no word.

Ranking needs only two levels. If all words are in the title the prompt gets 2, if they are all present across title and text it gets 1, and otherwise it gets 0 and drops out. Word counts or positions would be guesswork without a need behind them. The query already orders by title in the database and OrderByDescending is stable, so each group keeps the database's title order and I do not bring in a second collation. This does change the order callers get: a title match can now precede a text match whose title sorts earlier.

Blank terms deserve a decision. Today a term of three spaces matches only prompts that contain three consecutive spaces, which helps nobody. Split into words it yields an empty array, and a condition over all of no words is true, so every prompt gets the same rank and the full list comes back in title order. A null term folds to an empty string and takes the same path. That fits a search box that has just been cleared, and the method's summary should state it, because it follows from the empty array without an explicit branch.

Nothing found today is lost. If a field contains the term as it was typed, it also contains each of its words after folding. The tests already search "laudo" against a prompt titled "Laudo NR-12" with the text "Resuma o laudo". Today only the lower-case word in the text makes that match, while now the title is enough and the rank is 2. Their search for "caldeira" on that prompt still comes back empty. The signature and return type stay the same, so the forms need no attention.

New tests should pin the accent and case folding in both directions, a two-word term split between title and text, and a term with one absent word that finds nothing. One should save "Auditoria" with "laudo" only in its text next to a prompt titled "Laudo" and expect "Laudo" first. Another should list everything for a blank term. The last should change a tracked title without saving it and check that the search still goes by the stored one.

@@ -2,18 +2,27 @@
 using Gestao.Core.Interfaces;
 using Gestao.Models;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Gestao.Services
 {
     /// <summary>
     /// Prompt data access over the SQLite "prompts" table. Reads are tracked, so the objects the
-    /// forms edit are the ones SalvarAsync saves.
+    /// forms edit are the ones SalvarAsync saves. BuscarAsync reads the whole table and matches in
+    /// memory, because SQLite folds the case of ASCII letters only and does not fold accents.
     /// </summary>
     public class PromptRepository : IPromptRepository
     {
+        // Search ranks: every word in the title, every word in title or text, some word missing.
+        private const int RelevanciaTitulo = 2;
+        private const int RelevanciaTexto = 1;
+        private const int SemRelevancia = 0;
+
         private readonly MeuDbContext _context;
 
         public PromptRepository(MeuDbContext context)
@@ -75,14 +84,58 @@
         }
 
         /// <summary>
-        /// Prompts whose title or text contains the term.
+        /// Prompts whose title and text together contain every word of the term, in any order,
+        /// ignoring case and accents. Those with all the words in the title come first; each group
+        /// is ordered by title. A term without words returns every prompt.
         /// </summary>
         public async Task<List<Prompt>> BuscarAsync(string termo)
         {
-            return await _context.Prompts
-                .Where(p => p.Titulo.Contains(termo) || p.Texto.Contains(termo))
+            var palavras = Normalizar(termo).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The columns are read beside the entity because a tracked prompt may hold edits that
+            // were not saved yet; the match goes by what the table has.
+            var linhas = await _context.Prompts
                 .OrderBy(p => p.Titulo)
+                .Select(p => new { Prompt = p, p.Titulo, p.Texto })
                 .ToListAsync();
+
+            // OrderByDescending is stable, so the title order survives inside each group.
+            return linhas
+                .Select(l => new { l.Prompt, Relevancia = CalcularRelevancia(l.Titulo, l.Texto, palavras) })
+                .Where(r => r.Relevancia > SemRelevancia)
+                .OrderByDescending(r => r.Relevancia)
+                .Select(r => r.Prompt)
+                .ToList();
+        }
+
+        private static int CalcularRelevancia(string titulo, string texto, string[] palavras)
+        {
+            var tituloNormalizado = Normalizar(titulo);
+            if (palavras.All(palavra => tituloNormalizado.Contains(palavra)))
+                return RelevanciaTitulo;
+
+            var textoNormalizado = Normalizar(texto);
+            return palavras.All(palavra => tituloNormalizado.Contains(palavra) || textoNormalizado.Contains(palavra))
+                ? RelevanciaTexto
+                : SemRelevancia;
+        }
+
+        /// <summary>
+        /// Lower case without accents ("Manutenção" becomes "manutencao"); null becomes empty.
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            var semAcentos = new StringBuilder(valor.Length);
+            foreach (var c in valor.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(char.ToLowerInvariant(c));
+            }
+
+            return semAcentos.ToString();
         }
     }
 }
